A cloud node's key field can list several owner and key pairs, but loading a file looks only at the first. If that first key belongs to a share we hold no key for, or does not open the node, the file fails to load even when a later pair would work. Every listed key should get its chance, in order, and renaming or copying should then use the one that worked. If none works, loading should always fail with the exception a missing shared key raises today. The shared keys should be fetched again at most once per file.

The trouble starts where LoadProperties reads the key field. It takes the whole text, checks whether it contains the separator, and if so cuts keyEntry down to what stands before the first one. The comment beside it says so outright: only the first entry is kept. Everything after that, the encryptedKey, the keyOwner and the shared key lookup, works from that single piece, so the remaining pairs have no influence on whether the file loads.

That is harmless while the first entry happens to be usable. It stops being harmless when the first entry is written for an owner whose shared key is not in SharedKeyMap, even after ForceReloadSharedKeyMap. Then sharedKey stays null, and once the master key attempt has failed as well, the code reaches the sharedKey==null check and throws. A second entry that the account can open is discarded before anything tests it.

Take a node owned by ccc whose key field holds aaa:K1, then the separator, then bbb:K2, where aaa is not in the map and K2 opens with the master key. Today keyEntry becomes aaa:K1, encryptedKey becomes K1 and keyOwner becomes aaa. Since aaa is neither empty nor equal to ccc, the map is consulted, reloaded and consulted again without success. K1 does not open under the master key, so the constructor fails with the exception, although K2 is right there.

With the new logic the same field is split into two entries. The first goes through the same steps and reports failure instead of throwing. The loop moves on to bbb:K2, the master key opens it, encryptedKey ends up as K2, and loading carries on to the size. The order of the entries is kept, and within an entry the master key still comes before the shared key, so a file whose first entry works today picks that same entry afterwards.

I want the unit of work to be one entry, with a yes or no answer. The existing body after the parsing is already exactly that: it derives an owner, finds a shared key if one is needed, and tries two keys. Turning it into a private method called from a loop leaves most of it alone. Wrapping the same body in a loop in place would nest the two attempts another level deep and mix the decision to continue with the details of decrypting.

Another option is to look at the owners and pick the most promising entry up front, for instance one whose owner is already in the map. I don't like that, because an owner name does not prove that a key works; the real test is whether the attributes decode to something that matches the name pattern. Trying entries in order and letting that test decide is simpler, and it keeps the first entry's priority.

For that test to be trustworthy, the shared attempt needs to perform it too. At present the shared branch calls Result directly on whatever Regex.Match returns. The comment suggests that a failed match leaves Name with some leftover value, but in .NET calling Result on a failed match throws NotSupportedException. Either way it is no good for a loop: a wrong shared key must mean that this entry does not fit, so I check Success first and return false when it is not set.

Exceptions inside an attempt need the same treatment. Decrypting the file key or the attributes with a wrong shared key may well throw, and today that escapes and ends the load. The shared branch therefore gets a try with a bare catch that returns false. Decrypting the shared key itself is also guarded, leaving sharedKey null, because one damaged shared key should only rule out its own use and not the master key attempt or the later entries.

What should not be swallowed is a failure to obtain the shared keys at all. ForceReloadSharedKeyMap probably goes to the server, and if it throws, the caller should hear about that rather than a misleading message about keys. The reload and the map lookups stay outside the new catches, so such an exception still passes straight up, as it does now. The cost is that a failed reload for an early entry prevents later ones from being tried, which I accept.

The reload needs one more bit of care. Today a load can trigger it once at most, because there is only one entry. With a loop, a node listing three unknown owners would reload three times, and a large listing could become painfully slow. I carry a flag by reference across the entries of one node, so that the first miss reloads the map and later misses simply look in the refreshed one. It is per load, so the next file can still trigger its own reload as before.

The field encryptedKey has to follow the entry that succeeds, since Rename and Copy send it back. If it stayed at K1 while fileKey came from K2, the request would pair a name encrypted under one key with key text the account could not open. Setting it at the start of each entry is enough: a later entry overwrites it, the loop stops at the first success, and if no entry succeeds the constructor throws. The comment on the field should say which entry it comes from.

The final failure belongs after the loop, not inside an attempt. I keep the very exception used now when no shared key is available, message included, and raise it once when no entry opens the node. This does widen its use slightly: a shared key that is present but wrong, which today surfaces as whatever the decryption or Result throws, now ends in that same exception. A single outcome for an unreadable node seems the better contract for whoever builds these objects, and it is stated in the request.

A few odd shapes of the field matter. An entry such as :K1 has an empty owner, so no shared key is sought and only the master key is tried, exactly as now. An entry without a colon, say plain K1, currently makes Substring(0, -1) throw ArgumentOutOfRangeException; it now counts as not opening the node, and if it is alone the common exception follows. A trailing separator would yield an empty piece, so the split drops empty entries.

The size is still read only after a key has been accepted, so a bad size text raises its FormatException at the same stage. Tests should pin down the two-entry case in both orders, checking Name and the k property, since k shows which entry was chosen. They should also cover a first entry whose shared key is present but wrong followed by a good one, a node where nothing fits and the exception appears, and a node with two unknown owners where the map is reloaded exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps one node of an encrypted cloud listing as a file object. The constructors store the parent
  * and provider, then LoadProperties reads the node dictionary: ids, timestamp, the encrypted key,
- * owner and attributes. It decrypts the file key, first with the account master key and then, for
- * nodes owned by another user, with a shared key. The decrypted key, kept as Base64 in fileKey, is
+ * owner and attributes. The key field can list several encrypted keys; each is tried in turn, first
+ * with the account master key and then, for a key written by another user, with a shared key, until
+ * one opens the attributes. The decrypted key, kept as Base64 in fileKey, is
  * what later decrypts and encrypts the name attributes and goes into share links. Rename, Delete,
  * Move, Copy and GetShareLink each build a request string for the provider's DoMegaRequest, treat
  * certain response prefixes as failure, and then update the cached folder lists.
@@ -28,8 +29,8 @@
         Dictionary<string, object> nodeProperties;
         byte[] thumbnail;
         /// <summary>
-        /// The node's key after the owner prefix and first colon, still encrypted; Rename and Copy
-        /// send it back unchanged.
+        /// The still-encrypted key, without its owner prefix, from the key entry that opened the
+        /// node; Rename and Copy send it back unchanged.
         /// </summary>
         string encryptedKey;
         /// <summary>
@@ -102,8 +103,8 @@
         /// <summary>
         /// Fills the file's fields from a node dictionary. Every indexer lookup here except the
         /// size entry throws KeyNotFoundException if its key is missing, and the order matters: the
-        /// master key and shared key must be obtained before the attribute blob can be decrypted
-        /// into a name.
+        /// attribute blob must be read before the key entries are tried, because a key is accepted
+        /// only when it decrypts that blob into a name. Throws when no key entry does.
         /// </summary>
         private void LoadProperties(Dictionary<string, object> node)
         {
@@ -118,21 +119,54 @@
             int timestamp=(int)node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2488)];
             CreatedTime = NLOAAFBFBKKBKINFELANBPFLPKKBJMNDDKNJ.AIGKCJPGGPBJEKEFCAIIFKENFKJJOEBNJHFB(timestamp);
             UpdatedTime = NLOAAFBFBKKBKINFELANBPFLPKKBJMNDDKNJ.AIGKCJPGGPBJEKEFCAIIFKENFKJJOEBNJHFB(timestamp);
-            string keyEntry=(string)node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2496)];
-            // The key entry may hold several entries joined by the same separator that FullPath
-            // uses; only the first entry is kept.
-            if (keyEntry.Contains(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2470)))
-            {
-                keyEntry=keyEntry.Substring(0,keyEntry.IndexOf(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2470)));
+            string nodeOwner = (string)node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2502)];
+            attributes = (string)node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2508)];
+            // The key field may hold several entries joined by the same separator that FullPath
+            // uses; they are tried in order and the first one that opens the node is kept.
+            string[] keyEntries = ((string)node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2496)]).Split(new string[] { PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2470) }, StringSplitOptions.RemoveEmptyEntries);
+            bool opened = false;
+            // Shared by all entries of this node, so the shared key map is reloaded at most once.
+            bool sharedKeysReloaded = false;
+            foreach (string keyEntry in keyEntries)
+            {
+                if (TryOpenWithKeyEntry(keyEntry, nodeOwner, ref sharedKeysReloaded))
+                {
+                    opened = true;
+                    break;
+                }
+            }
+            // With no entry working, construction fails with an exception instead of producing a
+            // file without a name or key.
+            if (!opened)
+            {
+                throw new Exception(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2560));
+            }
+            // Size is optional; when the entry is absent Size keeps its default, and when present
+            // its text must parse as a long or a FormatException is thrown.
+            if (node.ContainsKey(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2588)))
+            {
+                this.Size = long.Parse(node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2588)].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tries one owner:key entry, first with the master key and then with the owner's shared
+        /// key. On success it sets Name, encryptedKey and fileKey and returns true; an entry that
+        /// does not open the attributes gives false, so the next one can be tried.
+        /// </summary>
+        private bool TryOpenWithKeyEntry(string keyEntry, string nodeOwner, ref bool sharedKeysReloaded)
+        {
+            if (keyEntry.IndexOf(':') < 0)
+            {
+                return false;
             }
             // Takes everything after the first colon, so for an entry of the form owner:key the
             // owner part is dropped and key becomes encryptedKey.
-            encryptedKey = keyEntry.Substring(((string)node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2496)]).IndexOf(':') + 1);
+            encryptedKey = keyEntry.Substring(keyEntry.IndexOf(':') + 1);
             // The text before the first colon names the user whose key encrypted this node; with
             // an entry such as ":key" it is empty and no shared key is looked up.
             string keyOwner=keyEntry.Substring(0,keyEntry.IndexOf(':'));
             
-            string nodeOwner= (string)node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2502)];
             byte[] masterKey=((CloudProviderMega)CloudProvider).JCGAOAMEODFKNCLAPOFNDKKPEMHGFLNEECFL();
             byte[] sharedKey=null;
             bool hasSharedKey=false;
@@ -147,7 +181,11 @@
                 }
                 else 
                 {
-                    ((CloudProviderMega)CloudProvider).ForceReloadSharedKeyMap();
+                    if (!sharedKeysReloaded)
+                    {
+                        ((CloudProviderMega)CloudProvider).ForceReloadSharedKeyMap();
+                        sharedKeysReloaded = true;
+                    }
                     if (((CloudProviderMega)CloudProvider).SharedKeyMap.TryGetValue(keyOwner, out encryptedSharedKey))
                     {
                         hasSharedKey = true;
@@ -157,10 +195,17 @@
                 {
                     // Shared keys are stored encrypted with the account master key, so they are
                     // decrypted before use.
-                    sharedKey=FDAADIHJMHHJPMGALBJNCABPDOHDMAOJCEGC.BCJKIDNEEHBKPFABHAHKFMNDBFFHDCDMBLKK(encryptedSharedKey,masterKey);
-                }
-            }
-            attributes = (string)node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2508)];
+                    // One that cannot be decrypted is treated as if it were not there.
+                    try
+                    {
+                        sharedKey=FDAADIHJMHHJPMGALBJNCABPDOHDMAOJCEGC.BCJKIDNEEHBKPFABHAHKFMNDBFFHDCDMBLKK(encryptedSharedKey,masterKey);
+                    }
+                    catch
+                    {
+                        sharedKey = null;
+                    }
+                }
+            }
             bool useSharedKey = false;
             // First attempt: decrypt the file key with the master key, decrypt the attributes with
             // it, and accept it only if the result matches the name pattern.
@@ -188,26 +233,31 @@
             }
             if (useSharedKey)
             {
-                // With neither key working, construction fails with an exception instead of
-                // producing a file without a name or key.
+                // Without a shared key there is nothing left to try on this entry.
                 if (sharedKey==null)
                 {
-                    throw new Exception(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2560));
-                }
-                byte[] sharedFileKey = FDAADIHJMHHJPMGALBJNCABPDOHDMAOJCEGC.BCJKIDNEEHBKPFABHAHKFMNDBFFHDCDMBLKK(encryptedKey, sharedKey);
-                string sharedKeyText = Convert.ToBase64String(sharedFileKey);
-                string sharedAttributes = FDAADIHJMHHJPMGALBJNCABPDOHDMAOJCEGC.KBOLFLDFKNGPLHFCJEJJBMCEHDFAFEJDHKHF(attributes, sharedKeyText);
-                // Unlike the first attempt, this match is not checked for success, so a failed
-                // match leaves Name set to whatever Result returns for a failed match.
-                this.Name = Regex.Match(sharedAttributes, PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2514)).Result(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2448));
-                fileKey = sharedKeyText;
-            }
-            // Size is optional; when the entry is absent Size keeps its default, and when present
-            // its text must parse as a long or a FormatException is thrown.
-            if (node.ContainsKey(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2588)))
-            {
-                this.Size = long.Parse(node[PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2588)].ToString());
-            }
+                    return false;
+                }
+                try
+                {
+                    byte[] sharedFileKey = FDAADIHJMHHJPMGALBJNCABPDOHDMAOJCEGC.BCJKIDNEEHBKPFABHAHKFMNDBFFHDCDMBLKK(encryptedKey, sharedKey);
+                    string sharedKeyText = Convert.ToBase64String(sharedFileKey);
+                    string sharedAttributes = FDAADIHJMHHJPMGALBJNCABPDOHDMAOJCEGC.KBOLFLDFKNGPLHFCJEJJBMCEHDFAFEJDHKHF(attributes, sharedKeyText);
+                    // As in the first attempt, the key counts only if the name pattern matches.
+                    Match sharedMatch = Regex.Match(sharedAttributes, PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2514));
+                    if (!sharedMatch.Success)
+                    {
+                        return false;
+                    }
+                    this.Name = sharedMatch.Result(PFMLOBGADFNADABGDNPCLBMNFOCCPNDHMAPE.MKOLEEFLKFCEGENGHNLAICIFIAEFLIIBAEAC.BGHLCEILAKPBHKFFFMHFAGFBALLHJNHGGCBG(2448));
+                    fileKey = sharedKeyText;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #region Operation
         /// <summary>
